The duck's button handlers are public so on-screen buttons can call them with a text id. If a button is set up with a misspelt or wrongly cased id, the call does nothing and says nothing, and a bad id on release can leave the duck pushing sideways. An ignored id should show up in the console with enough detail to find the faulty button. Movement must stay as it is.

Both handlers compare the id in an if chain whose last branch is the one for "right", and nothing follows it. An id that matches no branch drops out of the bottom, so the method returns as if all were well. The header comment says these methods are public for on-screen buttons, and such ids are probably typed by hand in a scene or another script, where the compiler cannot check them. The comparison is exact, so a capital letter or a trailing space is enough to miss.

The release side is the worse of the two. Suppose a button sends "right" on press and "Right" on release. The press sets horizontalMove to 1. The release matches nothing, so horizontalMove stays 1, and since Update applies an impulse on every frame in which a flag is set, the duck keeps being pushed. That looks like a physics or speed fault, not a typing slip. With the new lines the flag still stays 1, but the console shows a warning that names buttonUp, quotes "Right", lists the three accepted ids and reports horizontalMove=1. If the press itself sends "Right", the duck does not react today and the log is empty; afterwards the duck still does not react, but the warning names buttonDown.

I considered trimming the id and ignoring case so that near misses simply work. That changes what the handlers accept, and it still leaves a truly wrong id silent. Throwing is too harsh, because a call that is harmless today would begin to raise an exception. A warning keeps the outcome of every call and only makes the ignored ones visible. Both handlers need the same text, so I put it in one private method that takes the handler's name, and I pass the component as the log context so that clicking the entry in the editor leads to the object.

A null id also reaches the final else, since comparing null with a literal is simply false. I print it as a bare null, while real strings go in quotes, so an empty id or a stray space can be seen. The warning sits in the handlers and not in Update, so it appears once per bad call and not once per frame. Accepted ids never reach it. One thing still has to be checked: if some scene deliberately sends another id, such as "down", it will now produce a warning on each call, though it has no more effect than before.

The header comment says the handlers only set direction flags, which leaves out the warning, so I extend that sentence. Callers that add the component or write speedY are unaffected, as no public member changes. A test should call buttonUp with "Right" after buttonDown with "right", expect one warning containing the quoted id and horizontalMove=1, and confirm that the correct ids log nothing.

@@ -1,6 +1,7 @@
 /*
  * Player duck for the bubble chase. Arrow keys go through buttonDown and buttonUp, which are also
- * public for on-screen buttons. They only set direction flags. Update then applies an impulse on
+ * public for on-screen buttons. They only set direction flags, or log a warning when the id is not
+ * one they know. Update then applies an impulse on
  * every frame in which a flag is set. speedX and speedY are written each frame by Swim_8_System to
  * match the bubble's pace, and touching the object named "bubble_mask" asks that system to end the
  * game.
@@ -107,6 +108,10 @@
             momentum = 0.0f;
             momentumside = 0;
         }
+        else
+        {
+            warnUnknownId("buttonDown", id);
+        }
     }
 
     public void buttonUp(string id)
@@ -130,5 +135,25 @@
             momentum = speedX;
             momentumside = 1;
         }
+        else
+        {
+            warnUnknownId("buttonUp", id);
+        }
+    }
+
+    /// <summary>
+    /// Logs an id that buttonDown or buttonUp ignored. Ids are matched exactly, so a wrong case or
+    /// a stray space counts as unknown. The flags are part of the message because an unknown id on
+    /// release leaves the pressed direction set, and the duck keeps moving that way.
+    /// </summary>
+    void warnUnknownId(string method, string id)
+    {
+        // Quotes make an empty id or stray spaces visible; null is shown without them.
+        string shownId = id == null ? "null" : "\"" + id + "\"";
+        Debug.LogWarning("Swim_8_Duck." + method + " on " + gameObject.name
+            + " ignored unknown id " + shownId
+            + ", expected \"up\", \"left\" or \"right\""
+            + " (verticalMove=" + verticalMove
+            + ", horizontalMove=" + horizontalMove + ")", this);
     }
 }
